Grass can only be kept bare with axis-aligned rectangles, handed over as one complete set. Round things such as wells, campfires or tree bases therefore sit in a square patch with a hard edge, and changing one spot throws away every cached cell. Let callers keep round areas bare with AddClearing, and shift or lift each one later with MoveClearing and RemoveClearing. Grass should thin out and get shorter towards the bare ground, and only nearby grass should be rebuilt. Existing footprints and grass away from these areas must stay as they are.

The only control over where grass must not grow is SetBlocked. It takes a sequence of Rect, clears _blocked, copies the new rectangles in and clears _cells. That suits docks, pads and yards, which its summary names, because they are boxy and probably arrive together when the world is laid out.

It fits small round objects badly. A circle of radius 2 covers about 12.6 square units, while the smallest Rect around it covers 16, so the corners are bare for no reason. A Rect also has no notion of a border: a point is either inside or outside, so full-height grass stands right against the bare ground. That reads as a stamped square rather than worn earth.

The second awkwardness is the granularity of the update. SetBlocked replaces everything, so a caller that adds one spot has to resend every rectangle, and all cached cells go with it. The next Render then has to build every cell it needs from scratch, up to _perCell candidates each. For one campfire that is far more work than the change deserves.

I want a separate notion of a clearing: a centre, a radius that is fully bare, and a rim outside it where grass recovers. AddClearing returns an id, and MoveClearing and RemoveClearing take that id. Ids count up from 1 and are not reused, so an uninitialised int field in a caller never matches a live clearing, and a stale id simply yields false.

I considered widening SetBlocked to accept circles as well. That would keep the replace-everything contract, which is half of the problem, and it would force callers with only rectangles to think about a second argument. Leaving its signature and its effect on rectangles alone is safer. It should not forget clearings either, because they have owners of their own, so its summary now says that they are kept.

For invalidation, the affected cells are those in the square range around the outer radius, using the same floor division by Cell that defines a cell's extent. A clearing at (12, 12) with radius 2 and rim 1.5 reaches from 8.5 to 15.5 on both axes, which is cell 1 only, so a single entry leaves _cells. At (16, 12) it reaches from 12.5 to 19.5 on x and touches cells 1 and 2. Removing a key that was never cached does nothing, so clearings far from the camera cost almost nothing. The square range may drop a corner cell that the circle misses, but such a cell rebuilds to the same content.

Moving has to drop cells around both places: the old position so that grass returns, and the new one so that it disappears. Removing only needs the old position. Because every placement comes from Hash01 of the cell coordinates and the instance index, the grass that comes back after a removal is the same grass that stood there before, provided the ground and the rectangles are unchanged.

Inside BuildCell I first collect the clearings that reach the cell, by clamping each centre to the cell square and comparing the squared distance with the squared outer radius. Without this step every candidate would be measured against every clearing in the world. The collected list is a reused scratch list, in the same spirit as _drop, so cells away from any clearing pay for one short pass and nothing per candidate beyond an empty loop.

Each candidate then gets an openness value: 0 inside the radius, 1 at or beyond the outer edge, and a linear ramp between them. Where rims overlap I take the smallest value rather than the product, so two neighbouring clearings do not thin the shared strip twice. A rim of 0 means that the outer edge equals the radius, and the ramp is then never evaluated, so there is no division by zero.

The openness scales the existing density threshold. Take the clearing at (12, 12) again and a candidate at (15, 12) where keep is 0.5. Its distance is 3, so openness is (3 - 2) / 1.5, about 0.67. Today the threshold is 0.2875, and a candidate whose third hash is 0.25 survives. With the clearing the threshold is about 0.19 and the same candidate is dropped. A candidate at (13, 12) has distance 1 and is rejected outright, whatever its hash is. I make that rejection an explicit check, because a hash of exactly 0 would pass a comparison against a threshold of 0.

Height follows the same value. For keep 0.5, stiff is 1.025 today. At openness 0.67 it is multiplied by roughly 0.82 and becomes about 0.84, and right at the bare edge the factor approaches 0.45. I apply the multiplication only when openness is below 1, so candidates outside every rim keep exactly the value they have now. The threshold is multiplied by exactly 1 there, which changes nothing either.

One subtlety is very dense grass. With keep at 1 the threshold is 1.15, so thinning only begins once openness falls below about 0.87. The outermost part of the rim therefore shows shorter but not sparser grass. I think that is acceptable, even pleasant, and clamping the threshold first would add a rule for little visible gain. Negative radii or rims are clamped to 0, so the outer edge can never lie inside the bare radius.

Existing callers are unaffected. WorldView constructs the field with the ground, the material and the quality flag and sets Enabled in an initialiser, and none of that changes. With no clearings registered, every candidate has openness 1 and BuildCell produces the same transforms as now.

Tests should pin down that no transform lies within the radius, that the rim holds a subset of the grass that stood there before, and that adding and then removing a clearing restores the same arrays. They should also check that a distant cached array survives by reference, that a move refreshes both places, that unknown ids return false, and that clearings outlive a SetBlocked call. BuildCell is private, so how a test reaches the arrays still has to be settled.

@@ -4,8 +4,9 @@
  * each missing cell's transform array with BuildCell, and caches it in a dictionary keyed by
  * packed cell coordinates. Once more than 600 cells are cached, cells beyond 1.6 times the radius
  * are evicted. Placements come from GroundMap.Hash01 of the cell coordinates and instance index,
- * filtered by grass density, blocked rectangles, height and pond level. SetBlocked empties the
- * cache so new footprints apply on the next Render.
+ * filtered by grass density, clearings, blocked rectangles, height and pond level. SetBlocked
+ * empties the cache so new footprints apply on the next Render. Clearings are round bare areas
+ * with a soft rim; adding, moving or removing one drops only the cells around it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,24 @@
         /// </summary>
         const float Cell = 8f;
 
+        /// <summary>
+        /// A round bare area. Centre.y holds world z, as in the blocked rectangles.
+        /// </summary>
+        readonly struct Clearing
+        {
+            public readonly int Id;
+            public readonly Vector2 Centre;
+            /// <summary>
+            /// Nothing grows up to Radius; grass is back to normal from Outer onwards.
+            /// </summary>
+            public readonly float Radius, Outer;
+
+            public Clearing(int id, Vector2 centre, float radius, float outer)
+            {
+                Id = id; Centre = centre; Radius = radius; Outer = outer;
+            }
+        }
+
         readonly GroundMap _ground;
         readonly Material _mat;
         readonly Mesh _mesh;
@@ -38,6 +57,15 @@
         readonly Dictionary<long, Matrix4x4[]> _cells = new Dictionary<long, Matrix4x4[]>();
         readonly float _radius;
         readonly int _perCell;
+        readonly List<Clearing> _clearings = new List<Clearing>();
+        /// <summary>
+        /// Scratch list of the clearings that reach the cell being built.
+        /// </summary>
+        readonly List<Clearing> _near = new List<Clearing>();
+        /// <summary>
+        /// Ids start at 1 and are never reused, so 0 is never a valid clearing.
+        /// </summary>
+        int _nextClearing = 1;
         /// <summary>
         /// Scratch list for eviction, because keys cannot be removed from _cells while enumerating
         /// it.
@@ -49,7 +77,8 @@
         /// </summary>
         public bool Enabled = true;
 
-        /// <summary>World footprints to keep bare (docks, pads, yards) — cells rebuild lazily on next draw.</summary>
+        /// <summary>World footprints to keep bare (docks, pads, yards) — cells rebuild lazily on next draw.
+        /// Replaces the previous footprints; clearings are kept.</summary>
         public void SetBlocked(IEnumerable<Rect> rects) { _blocked.Clear(); _blocked.AddRange(rects); _cells.Clear(); }
 
         public GrassField(GroundMap ground, Material mat, bool hq)
@@ -69,9 +98,93 @@
         /// </summary>
         static long Key(int x, int z) { return ((long)x << 32) ^ (uint)z; }
 
+        /// <summary>
+        /// Keeps a round area bare and returns the id for moving or removing it. Centre is world
+        /// (x, z). Grass thins out and shortens across the rim, which lies outside the radius.
+        /// </summary>
+        public int AddClearing(Vector2 centre, float radius, float rim = 1.5f)
+        {
+            radius = Mathf.Max(0f, radius);
+            var c = new Clearing(_nextClearing++, centre, radius, radius + Mathf.Max(0f, rim));
+            _clearings.Add(c);
+            DropCells(c);
+            return c.Id;
+        }
+
+        /// <summary>Moves a clearing, keeping its size. Returns false if the id is unknown.</summary>
+        public bool MoveClearing(int id, Vector2 centre)
+        {
+            int at = _clearings.FindIndex(c => c.Id == id);
+            if (at < 0) return false;
+            var old = _clearings[at];
+            var moved = new Clearing(id, centre, old.Radius, old.Outer);
+            _clearings[at] = moved;
+            // Grass returns at the old place and goes at the new one, so both are rebuilt.
+            DropCells(old);
+            DropCells(moved);
+            return true;
+        }
+
+        /// <summary>Lets grass grow back over a clearing. Returns false if the id is unknown.</summary>
+        public bool RemoveClearing(int id)
+        {
+            int at = _clearings.FindIndex(c => c.Id == id);
+            if (at < 0) return false;
+            var old = _clearings[at];
+            _clearings.RemoveAt(at);
+            DropCells(old);
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the cached cells in the square around a clearing; they rebuild on next draw.
+        /// </summary>
+        void DropCells(Clearing c)
+        {
+            int minX = Mathf.FloorToInt((c.Centre.x - c.Outer) / Cell), maxX = Mathf.FloorToInt((c.Centre.x + c.Outer) / Cell);
+            int minZ = Mathf.FloorToInt((c.Centre.y - c.Outer) / Cell), maxZ = Mathf.FloorToInt((c.Centre.y + c.Outer) / Cell);
+            for (int z = minZ; z <= maxZ; z++)
+            for (int x = minX; x <= maxX; x++)
+                _cells.Remove(Key(x, z));
+        }
+
+        /// <summary>
+        /// Fills _near with the clearings whose outer edge reaches the cell.
+        /// </summary>
+        void CollectNear(int cx, int cz)
+        {
+            _near.Clear();
+            float x0 = cx * Cell, z0 = cz * Cell;
+            foreach (var c in _clearings)
+            {
+                // Distance from the centre to the closest point of the cell, 0 when inside it.
+                float dx = c.Centre.x - Mathf.Clamp(c.Centre.x, x0, x0 + Cell);
+                float dz = c.Centre.y - Mathf.Clamp(c.Centre.y, z0, z0 + Cell);
+                if (dx * dx + dz * dz <= c.Outer * c.Outer) _near.Add(c);
+            }
+        }
+
+        /// <summary>
+        /// 0 inside a clearing, 1 outside every rim, rising linearly across a rim. Where rims
+        /// overlap the lowest value counts.
+        /// </summary>
+        float Openness(float x, float z)
+        {
+            float open = 1f;
+            foreach (var c in _near)
+            {
+                float dx = x - c.Centre.x, dz = z - c.Centre.y;
+                float d = Mathf.Sqrt(dx * dx + dz * dz);
+                if (d <= c.Radius) return 0f;
+                if (d < c.Outer) open = Mathf.Min(open, (d - c.Radius) / (c.Outer - c.Radius));
+            }
+            return open;
+        }
+
         Matrix4x4[] BuildCell(int cx, int cz)
         {
             var list = new List<Matrix4x4>(_perCell);
+            CollectNear(cx, cz);
             for (int i = 0; i < _perCell; i++)
             {
                 // Two hashes pick the position inside the cell: cx=2 with h1=0.25 gives
@@ -80,10 +193,12 @@
                 float h2 = GroundMap.Hash01(cx * 17 - i * 7, cz * 113 + i);
                 float x = (cx + h1) * Cell, z = (cz + h2) * Cell;
                 float keep = _ground.SampleGrass(x, z);
-                // A candidate survives only if a third hash is at most keep²·1.15; keep 0.5 gives
-                // a threshold of 0.2875, and keep of about 0.93 or more gives a threshold of at
-                // least 1.
-                if (GroundMap.Hash01(cx * 7 + i * 13, cz * 5 - i * 11) > keep * keep * 1.15f) continue;
+                float open = Openness(x, z);
+                if (open <= 0f) continue;
+                // A candidate survives only if a third hash is at most keep²·1.15·open. Outside
+                // every clearing open is 1: keep 0.5 then gives a threshold of 0.2875, and keep of
+                // about 0.93 or more gives a threshold of at least 1.
+                if (GroundMap.Hash01(cx * 7 + i * 13, cz * 5 - i * 11) > keep * keep * 1.15f * open) continue;
                 bool skip = false;
                 // Every blocked rectangle is tested against every candidate point.
                 foreach (var r in _blocked) { if (r.Contains(new Vector2(x, z))) { skip = true; break; } }
@@ -95,6 +210,8 @@
                 // 0.8 to 1.25, so denser grass grows taller.
                 float scale = 0.75f + GroundMap.Hash01(cx - i, cz + i * 5) * 0.6f;
                 float stiff = 0.8f + keep * 0.45f;
+                // On the rim of a clearing grass shortens, down to 45% beside the bare ground.
+                if (open < 1f) stiff *= Mathf.Lerp(0.45f, 1f, open);
                 // The root is lowered 0.03 below the sampled ground height.
                 list.Add(Matrix4x4.TRS(new Vector3(x, y - 0.03f, z),
                     Quaternion.Euler(0f, yaw, 0f),
